A natural-person owner can be written out with empty elements that carry no data. Assigning null or an empty string to FullFullName on an owner that has no full name yet creates an empty FullName element. Other code then treats the owner as having a name, and the XML gets a FullName element with nothing in it. An empty additional-info list likewise writes a bare AdditionalInfoBlock wrapper with no AdditionalInfo entries inside. Clearing a value, or leaving a list empty, should leave the owner element free of these empty fragments.

Right now the FullFullName setter always makes sure a FullName element exists before it stores the value. If _fullName is null, it builds a new FullNameType and then assigns the value, whatever that value is. So on a fresh owner, FullFullName = null leaves FullName non-null with a null full name inside. FullFullName = "" does the same with an empty string. Nothing was ever meant to be recorded in either case, yet the owner now carries a name element. The comment above the setter even presents "setting this property alone is enough to make FullName appear" as the design. That holds for real names, but it also covers clearing.

This matters beyond the XML. Elsewhere in the program, a natural person is treated as named when FullName != null. Another spot concatenates FullName.FullName directly into a label. After a clearing assignment, the first check passes for an owner who has no name. The serialized document also gains an empty FullName element, which a consumer validating the owner block will probably reject or misread.

The fix in the setter is narrow. When no FullName element exists and the incoming value is null or empty, the setter does nothing. When an element already exists, the value is stored as before, including null. That element may hold other parts of the name, so dropping it would lose data the caller never asked to clear. I considered making the setter discard _fullName on null, but that would erase those other parts. I also considered changing the getter, which the task does not need: it already returns null when the element is missing.

Two examples show the difference. A new NaturalPersonInfo given FullFullName = null today ends with FullName non-null and FullName.FullName null, and it serializes an empty FullName element. Afterwards, FullName stays null, FullFullName reads null, and no element is written. The same owner given FullFullName = "Иванов Иван Иванович" still gets a new FullNameType holding that string, as before. An owner whose FullName already exists and is then set to null keeps its element with the full name cleared, exactly as today.

The additional-info block has the same kind of flaw through the serializer. It is declared with XmlArray and XmlArrayItem, so XmlSerializer writes one wrapper element for any non-null list. A new List<string>() therefore comes out as a bare AdditionalInfoBlock element with no AdditionalInfo children. A null list writes nothing. Address and Citizenship are plain repeated XmlElement lists, so an empty list of either simply writes nothing, and they need no change.

XmlSerializer honours a public ShouldSerialize method named after a property. Adding one for AdditionalInfoBlock that returns true only when the list is non-null and has entries makes the empty and the null list behave the same on output. I prefer this to nulling the list in the setter or getter. Code that holds the list and appends to it later would otherwise find its reference disconnected. With this approach, in-memory behaviour stays exactly as it is. The field comment currently says the block is "serialized as one AdditionalInfoBlock wrapper" unconditionally, so it needs mending to say an empty list is omitted.

The edge cases are on the reading side. A document that does contain an empty wrapper still deserializes into an empty list, since nothing about reading changes. An owner serialized with an empty list and read back now yields null rather than an empty list. Callers that test for null before Count already handle this, and a caller that assumes a non-null list was already exposed by documents lacking the block. The one caller that dereferences FullName.FullName without its own check is probably reached only after the FullName != null test, but that still has to be checked.

Tests should pin down several cases. A fresh owner given FullFullName = null, and one given "", both keep FullName null and serialize no FullName element. An owner with an existing FullName set to null keeps the element. An owner with an empty AdditionalInfoBlock serializes without the wrapper. One with two entries still writes the wrapper with two AdditionalInfo children, and a null list writes nothing, as today.

@@ -24,9 +24,20 @@
             // A null FullName element reads back as null rather than throwing, so callers can test
             // the result without checking FullName first.
             get { return _fullName == null ? null : _fullName.FullName; }
-            // Assigning creates the FullName element on demand, so setting this property alone is
-            // enough to make FullName appear in the serialized XML.
-            set { if (_fullName == null) _fullName = new FullNameType(); _fullName.FullName = value; }
+            // Assigning a non-empty name creates the FullName element on demand, so setting this
+            // property alone is enough to make FullName appear in the serialized XML. Assigning
+            // null or an empty string while no FullName element exists leaves it absent instead of
+            // fabricating an empty one; an existing element keeps its other parts and only has its
+            // full name replaced.
+            set
+            {
+                if (_fullName == null)
+                {
+                    if (string.IsNullOrEmpty(value)) return;
+                    _fullName = new FullNameType();
+                }
+                _fullName.FullName = value;
+            }
         }
 
         List<Address> _address;
@@ -42,12 +53,22 @@
         /// <summary>
         /// Serialized as one AdditionalInfoBlock wrapper holding an AdditionalInfo element per
         /// entry, unlike Address and Citizenship, which repeat directly under the owner element.
+        /// A null or empty list writes no wrapper at all.
         /// </summary>
         List<string> _additionalInfoBlock;
         /// <summary> Блок доп. информации </summary>
         [XmlArray("AdditionalInfoBlock")]
         [XmlArrayItem("AdditionalInfo")]
         public List<string> AdditionalInfoBlock { get { return _additionalInfoBlock; } set { _additionalInfoBlock = value; } }
+
+        /// <summary>
+        /// Consulted by XmlSerializer: an empty list is omitted just like a null one, so no bare
+        /// AdditionalInfoBlock wrapper without AdditionalInfo entries is written.
+        /// </summary>
+        public bool ShouldSerializeAdditionalInfoBlock()
+        {
+            return _additionalInfoBlock != null && _additionalInfoBlock.Count > 0;
+        }
 
         /// <summary>
         /// Not serialized; filled and read only through code, so it is lost on an XML round trip.
